The start tests can disturb each other and later runs. The test that runs the exe accepts any window titled "Error" on the display, even one that was there before the program started, and does not wait for the killed process to be gone. The test that hands over a command line moves its project to a fixed name next to the project's folder, where an earlier copy may still lie. Failures can leave a form open or native memory allocated. Each test should judge only what it started itself and clean up after itself, pass or fail, with every present check kept.

The weakness I want to remove is that these tests take the surroundings for granted. Three of them look at, or leave behind, something that outlives a single test: a window on the display, a folder with a fixed name, or a form and some native memory. While everything passes on a clean machine nobody notices. After one failure, or on a second run, the result can say something about the previous run instead of the program.

The clearest case is the test that starts the exe. It polls xwininfo over the root window and stops as soon as the whole listing contains "Error" in quotes. The listing covers the entire display, so a message box with that title from any other process ends the loop. Nothing ties the window found to the process that was just started.

Take a display that already holds a line such as 0x1e00007 "Error" before the start. Under the present lines the first poll, 200 ms in, finds the title, the loop ends and the window assertion passes. Mono is probably still loading by then, so the check for AI_Temperature.bnv would probably fail, and it would look as if the presets were not copied. If the copying happened to be quick enough, the test would pass without the program's own window ever having shown.

With the new lines the ids of such windows are read before the process starts, so sBefore holds 0x1e00007. Each poll keeps only ids that are not in that array. The old window therefore gives an empty result and the loop goes on, until a new one, say 0x2200009, turns up. If none does, the loop still gives up after 100 rounds and the test fails at Assert.NotEmpty. The limit, the 200 ms pause and the two checks that follow stay as they are.

I compare ids and not just the number of matching windows. A count breaks when an old window closes while the new one opens: one before, one after, and the test would wait in vain. The id is the first word of each xwininfo line once the indentation is trimmed, so splitting at the first space is enough. An X server can in principle hand out an id again after its client is gone, but that needs the old client to vanish during the short wait, and I accept it. Matching on the process id would be stricter, but the listing from -root -tree does not carry it.

The same test also produces the sort of leftover it trips over. The finally block calls Kill and goes on at once, and Kill only asks for the end of the process. Waiting for the exit afterwards means the process is really gone before the next test begins. If it had already ended by itself, WaitForExit returns straight away, so the call can stand outside the condition.

The test without a setup file creates frmPCD3Main directly, and its closing is exactly what is being tested. If the form does not dispose itself, the test fails, as it should, but the form stays open in the shared process for whatever runs next. I put the steps into a try and dispose the form in finally only when IsDisposed is still false. A plain using block would be shorter, but it would dispose the form a second time on every good run, and I would have to check first that the form tolerates that. The assertion on IsDisposed runs before the cleanup, so the cleanup cannot hide a form that stayed open.

The command-line test moves the project folder to "My Plant" beside its old place, that is, in the parent of the project folder. With a project at /tmp/a1/plant.bnt the target is /tmp/My Plant. If that parent is shared between runs, which is probable for temporary folders, the second run finds the target there and Directory.Move throws an IOException before the message is even built. Using Programs.NewFolder() as the parent gives something like /tmp/b2/My Plant. The space in the path, which is the point of the move, is kept. Directory.Move cannot cross volumes, so it still has to be checked that NewFolder and NewProject use the same one, which is probably so.

Deleting an existing "My Plant" first would also get round the collision. I prefer the fresh folder, because deleting would remove something the test did not create, and two runs at the same time would still collide.

In the same test, FreeHGlobal and h.Free() are reached only when WndProc returns normally. When the handler throws, Invoke passes the exception on, the buffer stays pinned and the block is lost. A try with finally around the sending covers that, and since the message is handled before Invoke returns, freeing at that point is as safe as before. The assertions on sPrjFile, sCPUPath and the selected node stay after it. What is worth trying by hand is a run with a foreign "Error" window open, and two runs in a row.

@@ -32,31 +32,31 @@
             // MONO_IOMAP=all lets Mono match Windows-style paths regardless of case and
             // separators.
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
+            // Windows titled "Error" that are there before the start belong to something else.
+            string[] sBefore = ErrorWindows();
             using (System.Diagnostics.Process p = System.Diagnostics.Process.Start(psi))
             {
                 try
                 {
-                    string sWindows = "";
+                    string[] sNew = new string[0];
                     // Polls up to 100 times every 200 ms, about 20 seconds, listing the display's
-                    // windows until one titled "Error" shows.
-                    for (int i = 0; i < 100 && !sWindows.Contains("\"Error\""); i++)
+                    // windows until a new one titled "Error" shows.
+                    for (int i = 0; i < 100 && sNew.Length == 0; i++)
                     {
                         System.Threading.Thread.Sleep(200);
-                        System.Diagnostics.ProcessStartInfo x = new System.Diagnostics.ProcessStartInfo("xwininfo", "-root -tree");
-                        x.UseShellExecute = false;
-                        x.RedirectStandardOutput = true;
-                        using (System.Diagnostics.Process xw = System.Diagnostics.Process.Start(x))
-                            sWindows = xw.StandardOutput.ReadToEnd();
+                        sNew = Array.FindAll(ErrorWindows(), s => Array.IndexOf(sBefore, s) < 0);
                     }
-                    Assert.Contains("\"Error\"", sWindows);
+                    Assert.NotEmpty(sNew);
                     Assert.False(p.HasExited);   // waiting on the refusal's OK
                     Assert.True(File.Exists(Path.Combine(sPresets, "AI_Temperature.bnv")));
                 }
                 finally
                 {
-                    // Kills the process in finally, so a failed check leaves nothing running.
+                    // Kills the process in finally, so a failed check leaves nothing running, and
+                    // waits until it is gone, since Kill only asks for its end.
                     if (!p.HasExited)
                         p.Kill();
+                    p.WaitForExit();
                 }
             }
         }
@@ -70,11 +70,20 @@
                 // No arguments; without a setup file the form shows a message and disposes itself,
                 // which Until waits for.
                 frmPCD3Main form = new frmPCD3Main(new string[0]);
-                form.Show();
-                w.Until(() => form.IsDisposed);
-                Assert.True(form.IsDisposed);
-                // The message names the setup file it expected.
-                Assert.Contains("GalraRo_PG5_2_0.bnp", string.Join("|", w.Messages));
+                try
+                {
+                    form.Show();
+                    w.Until(() => form.IsDisposed);
+                    Assert.True(form.IsDisposed);
+                    // The message names the setup file it expected.
+                    Assert.Contains("GalraRo_PG5_2_0.bnp", string.Join("|", w.Messages));
+                }
+                finally
+                {
+                    // A form that did not close itself would stay open for the tests after this one.
+                    if (!form.IsDisposed)
+                        form.Dispose();
+                }
             }
         }
 
@@ -144,7 +153,8 @@
             string sPrj = Window.NewProject();
             // The project folder is moved to a name with a space, so the quoted path in the
             // command line is tested.
-            string sDir = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(sPrj)), "My Plant");
+            // It goes into a fresh folder, because the move fails when its target already exists.
+            string sDir = Path.Combine(Programs.NewFolder(), "My Plant");
             Directory.Move(Path.GetDirectoryName(sPrj), sDir);
             sPrj = Path.Combine(sDir, "plant.bnt");
             using (Window w = new Window(f => DialogResult.None, Window.NewProject()))
@@ -159,16 +169,22 @@
                 var h = System.Runtime.InteropServices.GCHandle.Alloc(data, System.Runtime.InteropServices.GCHandleType.Pinned);
                 var cds = new ElveRo.PG5.CommunicationWithSPM.COPYDATASTRUCT { dwData = (UIntPtr)1, cbData = (uint)data.Length, lpData = h.AddrOfPinnedObject() };
                 IntPtr p = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(cds));
-                System.Runtime.InteropServices.Marshal.StructureToPtr(cds, p, false);
-                Form mess = Window.Get<Form>(w.Form, "_mess");
-                // lParam points at the unmanaged copy of the structure; WndProc is protected, so
-                // it is invoked through reflection.
-                object[] m = { Message.Create(mess.Handle, 0x4a, IntPtr.Zero, p) };
-                typeof(Control).GetMethod("WndProc", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(mess, m);
-                // The memory can be freed here because WndProc handled the message before
-                // returning.
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(p);
-                h.Free();
+                try
+                {
+                    System.Runtime.InteropServices.Marshal.StructureToPtr(cds, p, false);
+                    Form mess = Window.Get<Form>(w.Form, "_mess");
+                    // lParam points at the unmanaged copy of the structure; WndProc is protected, so
+                    // it is invoked through reflection.
+                    object[] m = { Message.Create(mess.Handle, 0x4a, IntPtr.Zero, p) };
+                    typeof(Control).GetMethod("WndProc", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(mess, m);
+                }
+                finally
+                {
+                    // The memory can be freed here because WndProc has handled the message, or
+                    // thrown, by now.
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal(p);
+                    h.Free();
+                }
                 Assert.Equal(sPrj, Window.GetProperty<string>(w.Config, "sPrjFile"));
                 Assert.Equal("cpu.xml", Window.GetProperty<string>(w.Config, "sCPUPath"));
                 Assert.Equal("Valve [AO 1]", Window.Get<TreeView>(w.Form, "tv_Device").SelectedNode.Text);
@@ -186,5 +202,21 @@
                 texts[i] = items[i] is ListViewItem ? ((ListViewItem)items[i]).Text + "=" + ((ListViewItem)items[i]).SubItems[1].Text : ((TreeNode)items[i]).Text;
             return texts;
         }
+
+        /// <summary>
+        /// The ids of the display's windows titled "Error"; xwininfo starts each window's line with
+        /// its id.
+        /// </summary>
+        static string[] ErrorWindows()
+        {
+            System.Diagnostics.ProcessStartInfo x = new System.Diagnostics.ProcessStartInfo("xwininfo", "-root -tree");
+            x.UseShellExecute = false;
+            x.RedirectStandardOutput = true;
+            using (System.Diagnostics.Process xw = System.Diagnostics.Process.Start(x))
+            {
+                string[] lines = Array.FindAll(xw.StandardOutput.ReadToEnd().Split('\n'), s => s.Contains("\"Error\""));
+                return Array.ConvertAll(lines, s => s.Trim().Split(' ')[0]);
+            }
+        }
     }
 }
